The fan curve can only be edited by dragging its nodes with the mouse. Pressing keys does nothing, so keyboard users cannot change it, and exact percentages are hard to hit. Let the focused control be edited from the keyboard. Left, Right, Home and End choose a node. Up and Down change its PWM by 1 percent, Page Up and Page Down by 10, and Shift moves the whole curve. Dragging's limits and change notification must apply, with no notification when a key changes nothing. Clicking a node should choose it and focus the control, and the chosen node should be marked with its values while focused.

The only route from user input to the curve is the drag branch of OnMouseMove. It turns the cursor into a PWM value, clamps that value for the dragged index, writes the node or shifts every node, rebuilds the pixel positions and calls NodesChanged. Nothing there can be reached without a held mouse button, so a keyboard user has no way in. Precision suffers too: the dragged value comes straight from a pixel position, so it is usually fractional, and landing on exactly 55 percent is a matter of luck.

The first decision is where the editing rules live. Today the clamp, the pinned temperature, the choice between a shift and a single move, the coordinate refresh and the notification all sit inside the mouse handler. If I copy them into a key handler, the two can drift apart, and for a fan curve the minimum PWM values are exactly what must not drift. So I move that block into one method, MoveNode, which takes an index, a target PWM and whether the whole curve moves. The drag then only supplies the cursor's value and the Shift state.

The per-index minimum table already exists three times with the same numbers: in AdjustAll, in AdjustNeighbors and in the drag branch. A keyboard path would invite a fourth copy. I keep one static table for the minimums and one for the temperatures, and a small ClampNodePWM for the clamp that AdjustAll and the drag both spell out. The numbers and the Math.Min(i, 7) indexing stay as they are, so an index past 7 still uses the last entry.

For dragging, the result must be unchanged. Take node 3 pulled down to 10 percent. Under the present lines the value is max(30, min(100, 10)), which is 30, and the node's X becomes 60. Under the new lines ClampNodePWM gives 30 from the same table and MoveNode writes 60 from the temperature table. Neighbours are still adjusted after the write, the pixel positions are refreshed next, and the notification still fires on every drag move, even when the value has not moved. I leave that last point alone because listeners may rely on it.

The keyboard needs its own idea of a current node. m_CurrentNodeIndex cannot serve, because a non-negative value there means a drag is active, and OnMouseMove resets it as soon as the button is not pressed. The hover index is recomputed on each mouse move, so it is no better. I add a separate selected index that starts at the first node. A click on a node sets it and takes focus, so someone can grab a node roughly with the mouse and then refine it with the arrows.

A step starts from the node's rounded value, not its raw one. The label shows whole numbers, so if a drag leaves a node at 45.4 and Up simply added 1, the node would sit at 46.4 and never reach a round figure. Rounding first gives 45 and then 46. I round midpoints away from zero, because with the default banker's rounding a node at 44.5 would go to 44 and then 45, which may well look like no change next to a label that already reads 45.

Neighbours follow the same rules as in a drag. Suppose node 3 is at 50 and node 4 at 55, and Page Up is pressed on node 3. Today the key has no effect on the curve. With the new lines the target is 60, node 3 becomes 60, and AdjustNeighbors lifts node 4 to max(60, 40), also 60. The curve stays non-decreasing without any rule written specially for keys.

At a limit, a key should be silent. With node 3 at 30, Down aims for 29, the clamp returns 30, and that equals the current value, so the step returns before MoveNode and no event goes out. Auto-repeat makes this worthwhile: holding Down against the minimum would otherwise send a stream of identical curves. The same check applies with Shift, since MoveNode derives the offset from the selected node's clamped target and that offset would be zero anyway. It does mean that Shift and Up do nothing while the selected node is already at 100, which matches a Shift drag of that node.

The set of handled keys deserves care. Arrow keys that go unhandled normally move focus to a neighbouring control in WPF, so Left on the first node must still be marked as handled even though the selection stays put. Tab is not touched, so focus can always leave. Combinations with Ctrl, Alt or the Windows key are ignored so that shortcuts elsewhere keep working. During a drag the same keys are swallowed without acting, because otherwise the arrows and the cursor would fight over the same node.

The selected index can outlive the curve it was chosen on. A listener may well respond to a notification by writing back to the bound collection, perhaps by clearing it and adding points one at a time, and trimming the index on each intermediate size would throw the selection back to the first node. So I leave the stored index alone and limit it wherever it is read: the key handler and Painter both cap it to the last existing node. An empty curve makes the key handler return without claiming the key.

The selection has to be visible, or the arrows would act blindly. While the control has keyboard focus, Painter draws a ring four pixels outside the normal radius and shows the temperature and PWM above the node. I prefer a ring to reusing the dragged style, because it sits around a normal, hovered or dragged node alike and leaves the node drawing loop untouched. Gaining or losing focus does not by itself redraw this custom drawing, so the control invalidates itself whenever its keyboard focus changes.

The label text currently lives in the hover branch. I move it into DrawNodeLabel so the hovered and the selected node show the same format. The selected node's label is lifted by the ring gap to keep the text clear of the ring, while a hovered node that is not selected keeps its present offsets of 30 and 15 pixels beyond the radius. When both are the same node, only the lifted label is drawn. If the pointer rests on a close neighbour of the selected node, the two labels can overlap a little; I accept that, since hiding either would lose information the user asked for.

Two side effects are worth stating. A click on a node now takes focus, which it does not do today, so a text box being edited elsewhere loses it. The page and arrow keys also stop reaching a scrolling parent while this control has focus. Both are ordinary for an editable control, and a surrounding page can still be scrolled with the wheel or after tabbing away. Listeners receive the same event with the same live node collection as during a drag, so they should probably need no change.

Tests should pin the shared rules first: a drag of node 3 to 10 still yields 30 at temperature 60. Then the keys: Up from 45.4 gives 46, Down at the minimum raises no event, Page Up pushes a lower right-hand neighbour along, and Shift with Up on a mid-curve node moves every node that is not clamped. I would add that Left on the first node is handled yet changes nothing, that Ctrl with an arrow is left unhandled, and that a key pressed after a shorter curve is loaded acts on the last remaining node and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws an editable fan curve on a grid of temperature (0 to 100 °C across) against PWM percent (0
- * to 100 up), with up to eight nodes the user drags up and down with the mouse. The bound FanCurve
+ * to 100 up), with up to eight nodes the user moves up and down with the mouse, or with the keyboard
+ * while the control has focus (see OnKeyDown). The bound FanCurve
  * collection is copied into m_lRealNodes, which holds chart units. m_lCoorNodes holds the matching
- * pixel positions and is rebuilt whenever the grid size or the nodes change. A drag pins each
+ * pixel positions and is rebuilt whenever the grid size or the nodes change. A drag or key step pins each
  * node's X to a fixed temperature for its index and clamps its Y to a per-index minimum PWM. It
  * then keeps the curve non-decreasing and raises NoteBookCurveChangedEvent with the edited nodes.
  * MeasureOverride sizes the grid; until it runs, the grid origin is zero, so pixel positions only
@@ -66,6 +67,29 @@
         /// Painter for hover styling.
         /// </summary>
         private int m_MouseOverNodeIndex = -1;
+        /// <summary>
+        /// Index of the node the keyboard acts on, marked with a ring while the control has focus.
+        /// It may lie past the end after a shorter curve is loaded, so every reader limits it to
+        /// the current node count.
+        /// </summary>
+        private int m_SelectedNodeIndex = 0;
+
+        /// <summary>
+        /// PWM percent that one press of an arrow key or of a page key adds or removes.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double KeyPageStep = 10;
+        /// <summary>
+        /// Pixels between the radius of a normal node and the selection ring around it.
+        /// </summary>
+        private const int SelectionRingGap = 4;
+
+        /// <summary>
+        /// Fixed temperature and lowest PWM for each node index; indexes past 7 use the last entry
+        /// through Math.Min.
+        /// </summary>
+        private static readonly uint[] _nodeTemps = { 35, 40, 50, 60, 70, 80, 90, 100 };
+        private static readonly uint[] _nodeMinPWMs = { 0, 0, 0, 30, 40, 50, 80, 80 };
 
         // 硬编码颜色
         private static readonly Typeface _typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -161,19 +185,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Limits a PWM value to the range allowed for a node index: from the index's minimum up
+        /// to 100. Example: 10 for index 3 gives 30.
+        /// </summary>
+        private static double ClampNodePWM(int index, double pwm)
+        {
+            return Math.Max(_nodeMinPWMs[Math.Min(index, 7)], Math.Min(100, pwm));
+        }
+
         // 平移整条曲线，并确保最小值限制。
         private void AdjustAll(double deltaY)
         {
-            // Lowest PWM each node index may take; indexes past 7 use the last entry through
-            // Math.Min.
-            uint[] minPWMsForNodes = { 0, 0, 0, 30, 40, 50, 80, 80 };
             int n = m_lRealNodes.Count;
             for (int i = 0; i < n; i++)
             {
                 // Every node is shifted by the same amount and then clamped between its index's
                 // minimum and 100, so clamped nodes stop while the others keep shifting. Example:
                 // deltaY -20 takes a node at 45 with index 4 to 40, not 25.
-                double newY = Math.Max(minPWMsForNodes[Math.Min(i, 7)], Math.Min(100, m_lRealNodes[i].Y + deltaY));
+                double newY = ClampNodePWM(i, m_lRealNodes[i].Y + deltaY);
                 m_lRealNodes[i] = new Point(m_lRealNodes[i].X, newY);
             }
             // 保证单调性（不下降）
@@ -198,14 +228,12 @@
         /// </summary>
         private void AdjustNeighbors(int index, double curYVal)
         {
-            uint[] minPWMsForNodes = { 0, 0, 0, 30, 40, 50, 80, 80 };
-
             if (index < m_lRealNodes.Count - 1)
             {
                 for (int i = index + 1; i < m_lRealNodes.Count; ++i)
                 {
                     var curNode = m_lRealNodes[i];
-                    double newY = Math.Max(curYVal, minPWMsForNodes[Math.Min(i, 7)]);
+                    double newY = Math.Max(curYVal, _nodeMinPWMs[Math.Min(i, 7)]);
                     if (curNode.Y >= newY)
                         break;
                     curNode.Y = newY;
@@ -225,7 +253,7 @@
                     if (curNode.Y <= curYVal)
                         break;
                     curNode.Y = curYVal;
-                    curNode.Y = Math.Max(curNode.Y, minPWMsForNodes[Math.Min(i, 7)]);
+                    curNode.Y = Math.Max(curNode.Y, _nodeMinPWMs[Math.Min(i, 7)]);
                     m_lRealNodes[i] = new Point(curNode.X, curNode.Y);
                     curYVal = curNode.Y;
                 }
@@ -238,6 +266,55 @@
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the node at index to targetPWM, limited to the range of that index, then refreshes
+        /// the pixel positions and notifies listeners. Mouse drags and key steps both end here, so
+        /// they obey the same rules. With wholeCurve every node is shifted by the same offset.
+        /// </summary>
+        private void MoveNode(int index, double targetPWM, bool wholeCurve)
+        {
+            double newYVal = ClampNodePWM(index, targetPWM);
+
+            if (wholeCurve)
+            {
+                // The offset is taken from the already clamped target, and AdjustAll applies the
+                // same offset to every node, clamping each again to its own limits.
+                double deltaY = newYVal - m_lRealNodes[index].Y;
+                AdjustAll(deltaY);
+            }
+            else
+            {
+                // The node's X is always replaced by its index's temperature, so nodes only move
+                // vertically. Neighbours are adjusted after the write, so the curve stays
+                // non-decreasing on both sides of the moved node.
+                m_lRealNodes[index] = new Point(_nodeTemps[Math.Min(index, 7)], newYVal);
+                AdjustNeighbors(index, newYVal);
+            }
+
+            // 统一更新坐标
+            for (int i = 0; i < m_lCoorNodes.Count; ++i)
+                m_lCoorNodes[i] = transRealPointToCoorPoint(m_lRealNodes[i]);
+
+            // Listeners receive the live m_lRealNodes collection itself, once for every move
+            // during a drag, not only when the drag ends, and once for every effective key step.
+            NodesChanged();
+        }
+
+        /// <summary>
+        /// Applies one key step to the node at index. The step starts from the rounded PWM, as the
+        /// label shows it, so a node dragged to 45.4 goes to 46 and not to 46.4. A step that cannot
+        /// move the node raises no event.
+        /// </summary>
+        private void StepNode(int index, double step, bool wholeCurve)
+        {
+            double current = m_lRealNodes[index].Y;
+            double target = Math.Round(current, MidpointRounding.AwayFromZero) + step;
+            if (ClampNodePWM(index, target) == current)
+                return;
+
+            MoveNode(index, target, wholeCurve);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -275,39 +352,9 @@
             {
                 Point ptRealPoint = transCoorPointToRealPoint(ptStart);
 
-                // Fixed temperature per node index, and lowest PWM per index. A dragged node's X
-                // is always replaced by its index's temperature, so nodes only move vertically.
-                uint[] minTemp = { 35, 40, 50, 60, 70, 80, 90, 100 };
-                uint[] minPWM = { 0, 0, 0, 30, 40, 50, 80, 80 };
-                double newTempVal = minTemp[Math.Min(m_CurrentNodeIndex, 7)];
-                // The cursor's PWM is clamped between the index minimum and 100. Example: dragging
-                // node 3 down to 10 % gives max(30, min(100, 10)) = 30.
-                double newYVal = Math.Max(minPWM[Math.Min(m_CurrentNodeIndex, 7)], Math.Min(100, ptRealPoint.Y));
-
                 // Shift 平移整条曲线
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    // The offset is taken from the already clamped target, and AdjustAll applies
-                    // the same offset to every node, clamping each again to its own limits.
-                    double deltaY = newYVal - m_lRealNodes[m_CurrentNodeIndex].Y;
-                    AdjustAll(deltaY);
-                }
-                else
-                {
-                    // 只拖动当前节点
-                    m_lRealNodes[m_CurrentNodeIndex] = new Point(newTempVal, newYVal);
-                    // Neighbours are adjusted after the write, so the curve stays non-decreasing
-                    // on both sides of the moved node.
-                    AdjustNeighbors(m_CurrentNodeIndex, newYVal);
-                }
-
-                // 统一更新坐标
-                for (int i = 0; i < m_lCoorNodes.Count; ++i)
-                    m_lCoorNodes[i] = transRealPointToCoorPoint(m_lRealNodes[i]);
-
-                // Listeners receive the live m_lRealNodes collection itself, once for every move
-                // during a drag, not only when the drag ends.
-                NodesChanged();
+                bool wholeCurve = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveNode(m_CurrentNodeIndex, ptRealPoint.Y, wholeCurve);
             }
 
             // 刷新当前状态的绘制效果
@@ -315,7 +362,7 @@
         }
         /// <summary>
         /// Starts a drag on the first node whose hit box contains the click; a click elsewhere
-        /// leaves m_CurrentNodeIndex unchanged.
+        /// leaves m_CurrentNodeIndex unchanged. The clicked node also becomes the keyboard's node.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -327,6 +374,9 @@
                 if (Math.Abs(ptStart.X - m_lCoorNodes[i].X) <= m_iNodeRadius && Math.Abs(ptStart.Y - m_lCoorNodes[i].Y) <= m_iNodeRadius)
                 {
                     m_CurrentNodeIndex = i;
+                    // Taking focus lets the arrow keys refine the node that was just clicked.
+                    m_SelectedNodeIndex = i;
+                    Focus();
                     CaptureMouse(); // 捕获鼠标以确保拖拽时始终接收移动事件
                     break;
                 }
@@ -364,6 +414,90 @@
             // 失去鼠标捕获时（如窗口失焦）重置拖拽状态
             m_CurrentNodeIndex = -1;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End choose a node. Up and Down change its PWM by KeyStep, Page Up
+        /// and Page Down by KeyPageStep, and Shift applies the change to the whole curve.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_lRealNodes.Count == 0)
+                return;
+
+            // Combinations with other modifiers are left to shortcuts elsewhere.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+                return;
+
+            int lastIndex = m_lRealNodes.Count - 1;
+            int index = Math.Min(m_SelectedNodeIndex, lastIndex);
+            double step = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index = Math.Max(0, index - 1);
+                    break;
+                case Key.Right:
+                    index = Math.Min(lastIndex, index + 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = lastIndex;
+                    break;
+                case Key.Up:
+                    step = KeyStep;
+                    break;
+                case Key.Down:
+                    step = -KeyStep;
+                    break;
+                case Key.PageUp:
+                    step = KeyPageStep;
+                    break;
+                case Key.PageDown:
+                    step = -KeyPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing changes; otherwise WPF would use the arrow keys to move
+            // the focus to another control.
+            e.Handled = true;
+
+            // A drag in progress owns the curve until the button is released.
+            if (m_CurrentNodeIndex >= 0)
+                return;
+
+            m_SelectedNodeIndex = index;
+            if (step != 0)
+                StepNode(index, step, (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The selection ring is only drawn with keyboard focus, so a focus change needs a redraw.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws a node's temperature and PWM, rounded to whole numbers and stacked just above the
+        /// node; lift raises both by that many pixels.
+        /// </summary>
+        private void DrawNodeLabel(DrawingContext painter, Point realNode, Point coorNode, int lift)
+        {
+            FormattedText xCoor = new FormattedText(realNode.X.ToString("F0") + "℃", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 11.0, _fontBrush);
+            FormattedText yCoor = new FormattedText(realNode.Y.ToString("F0") + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 11.0, _fontBrush);
+            painter.DrawText(xCoor, new Point(coorNode.X - 2 * m_iNodeRadius, coorNode.Y - m_iNodeRadius - 30 - lift));
+            painter.DrawText(yCoor, new Point(coorNode.X - 2 * m_iNodeRadius, coorNode.Y - m_iNodeRadius - 15 - lift));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -420,6 +554,8 @@
 
             int mouseOverIndex = m_MouseOverNodeIndex;
             int dragIndex = m_CurrentNodeIndex;
+            // -1 without keyboard focus, which hides the selection ring and its label.
+            int selectedIndex = IsKeyboardFocused ? Math.Min(m_SelectedNodeIndex, realNodes.Count - 1) : -1;
 
             // 绘制阴影区域
             Point rectStart = transRealPointToCoorPoint(new Point(90, 80));
@@ -471,6 +607,15 @@
                 }
             }
 
+            if (selectedIndex >= 0)
+            {
+                // The ring surrounds the node whatever style it was drawn in above, and the label
+                // is lifted by the same gap to stay clear of it.
+                int ringRadius = m_iNodeRadius + SelectionRingGap;
+                painter.DrawEllipse(null, _nodeSelectedPen, coorNodes[selectedIndex], ringRadius, ringRadius);
+                DrawNodeLabel(painter, realNodes[selectedIndex], coorNodes[selectedIndex], SelectionRingGap);
+            }
+
             if (mouseOverIndex >= 0)
             {
                 // Mouse.OverrideCursor applies to the whole application, so the code below resets
@@ -479,12 +624,9 @@
                 {
                     Mouse.OverrideCursor = Cursors.Hand;
                 }
-                // Hover labels show the node's temperature and PWM rounded to whole numbers,
-                // stacked just above the node.
-                FormattedText xCoor = new FormattedText(realNodes[mouseOverIndex].X.ToString("F0") + "℃", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 11.0, _fontBrush);
-                FormattedText yCoor = new FormattedText(realNodes[mouseOverIndex].Y.ToString("F0") + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 11.0, _fontBrush);
-                painter.DrawText(xCoor, new Point(coorNodes[mouseOverIndex].X - 2 * m_iNodeRadius, coorNodes[mouseOverIndex].Y - m_iNodeRadius - 30));
-                painter.DrawText(yCoor, new Point(coorNodes[mouseOverIndex].X - 2 * m_iNodeRadius, coorNodes[mouseOverIndex].Y - m_iNodeRadius - 15));
+                // The selected node already has its label, so hovering it adds no second one.
+                if (mouseOverIndex != selectedIndex)
+                    DrawNodeLabel(painter, realNodes[mouseOverIndex], coorNodes[mouseOverIndex], 0);
             }
             else
             {
